Email, text and push alerts all use the same stored "LocationLink" and "AppLink" values, so a link cannot be shortened for text messages without changing it everywhere. Let administrators optionally store a link per channel, under the same name followed by an underscore and the resource type, such as "LocationLink_PushNotification" or "AppLink_EMAIL_TEMPLATES". Where no such entry exists, or it is blank, messages must stay exactly as they are.

Both link helpers receive a resourceType, and EmailCls passes EMAIL_TEMPLATES while SmsCls passes adl_system_texts. That value already selects the localized sentence around the link, but not the link itself. The location text always formats the entry whose ParameterKey equals "LocationLink", and the two branches of the app link code both look up "AppLink". One stored value therefore has to suit a long email and a short text message alike, which is the limitation to lift.

I look first for an entry whose key is the existing name, an underscore and the resource type, and fall back to the existing entry with the null-coalescing operator. Both lookups run over the list that is already loaded, so nothing further is read. Giving the helpers an extra argument for the link would put configuration into each subclass, although resourceType already tells the channels apart. Adding the channel to the CallerName would probably mean a second load and a second group of settings to maintain. A suffix keeps the variants beside the value they replace. In the app link code I pick the entry once, before the push check, so both branches use the same choice.

Take latitude "32.1", longitude "34.8", a "LocationLink" of "map?q={0},{1}" and a "LocationLink_adl_system_texts" of "m/{0},{1}". Today every channel gets "map?q=32.1,34.8", and the second entry is ignored. With the new lookup a text message gets "m/32.1,34.8", while an email still gets "map?q=32.1,34.8" because it has no entry of its own. If the second entry is removed, the text message goes back to the shared link.

A blank channel entry counts as absent, since an emptied setting should not produce a sentence with no link in it. The channel key is compared by calling Equals on my own string, so an entry with a null key further down the list does not break the first pass. Keys are matched case-sensitively, as the present comparison does, so the suffix has to be spelled like the enum member. If neither entry exists, reading Value still throws and the helper still ends in null. A channel location template with a bad placeholder such as {2} also throws, and I do not fall back there: choosing an entry and judging its format are separate matters. The nearby comments that speak of a single entry need to follow the new rule.

Tests should pin down the fallback first: with only the shared entries stored, the location and app link texts are what they are now for every resource type. Then a channel entry should affect its own resource type and no other, a whitespace-only one should yield the shared link, and a channel entry with no shared entry should be enough by itself. The app link cases need to cover push and at least one other type, because those take different branches. I still have to check that the parameter store accepts the longer key names.

@@ -248,7 +248,7 @@
                                     };
 
                                     // Loads every parameter defined for the "AlertMailTemplate"
-                                    // caller. The "LocationLink" entry is taken from this list
+                                    // caller. The location link entry is taken from this list
                                     // further down.
                                     var notificationParams = _systemParametersManager.LoadDefenition(systemParameterData).ToList();
 
@@ -287,12 +287,18 @@
                                                 // longitude. For example, with latitude "32.1" and
                                                 // longitude "34.8", a template holding those two
                                                 // placeholders produces a link carrying 32.1 and
-                                                // 34.8. If that parameter is missing, Find returns
-                                                // null and the resulting exception makes the method
-                                                // return null.
+                                                // 34.8. A non-blank entry for the resource type,
+                                                // such as "LocationLink_PushNotification", is used
+                                                // in its place. If neither entry is there, the
+                                                // lookup gives null and the resulting exception
+                                                // makes the method return null.
+                                                var channelLocationKey = "LocationLink_" + resourceType;
+                                                var locationParam = notificationParams.Find(x =>
+                                                        channelLocationKey.Equals(x.SystemParameterKey.ParameterKey) &&
+                                                        !string.IsNullOrWhiteSpace(x.Value))
+                                                    ?? notificationParams.Find(x => x.SystemParameterKey.ParameterKey.Equals("LocationLink"));
                                                 var Location = string.Format(
-                                                    notificationParams.Find(x => x.SystemParameterKey.ParameterKey.Equals("LocationLink"))
-                                                        .Value,
+                                                    locationParam.Value,
                                                     latitude.Value,
                                                     longtude.Value);
 
@@ -331,7 +337,7 @@
             try
             {
                 // Built in the same way as the location text: null unless the package has
-                // NotificationAddApplicationLink turned on and the "AppLink" parameter can be
+                // NotificationAddApplicationLink turned on and an app link parameter can be
                 // found.
                 string mobileApplicationLink = null;
 
@@ -355,18 +361,26 @@
 
                         var appLinkParams = _systemParametersManager.LoadDefenition(systemParameterData).ToList();
 
+                        // A non-blank entry for the resource type, such as
+                        // "AppLink_PushNotification", is used in place of the shared "AppLink".
+                        var channelAppLinkKey = "AppLink_" + resourceType;
+                        var appLinkParam = appLinkParams.Find(x =>
+                                channelAppLinkKey.Equals(x.SystemParameterKey.ParameterKey) &&
+                                !string.IsNullOrWhiteSpace(x.Value))
+                            ?? appLinkParams.Find(x => x.SystemParameterKey.ParameterKey.Equals("AppLink"));
+
                         if (resourceType == ResourceLocalizedEntityTypesEnum.PushNotification)
                         {
-                            // Inserts the "AppLink" parameter value into the localized
+                            // Inserts the chosen link value into the localized
                             // more-information sentence at {0}. A missing parameter or resource
                             // throws, and the method then returns null.
                             mobileApplicationLink = string.Format(GetString("NotificationAdditionalData_MoreInformation", CultureInfo, resourceType),
-                            appLinkParams.Find(x => x.SystemParameterKey.ParameterKey.Equals("AppLink")).Value);
+                            appLinkParam.Value);
                         }
                         else
                         {
                             mobileApplicationLink += string.Format(GetString("NotificationAdditionalData_MoreInformation", CultureInfo, resourceType),
-                            appLinkParams.Find(x => x.SystemParameterKey.ParameterKey.Equals("AppLink")).Value);
+                            appLinkParam.Value);
                         }
                         
                     }
